Rich text output mishandles some characters: a font name with letters outside ASCII loses them when the document is written to a file, and line characters with high Unicode codes get numbers outside the format's range. Both should come out as valid RTF so text and font survive.

PutLine escapes backslashes, braces, tabs and every character above 127, but the font name goes into the font table in Text exactly as it was set. Writefile then encodes the whole string as ASCII, so the comment there, which only vouches for the body, is literally right and quietly leaves the header out. A font called "Père Mono" reaches the file as "P?re Mono", which a reader probably cannot match to an installed font. A brace or backslash in the name would also be taken as RTF syntax.

The second fault is in the escape itself. The argument of \u in RTF is a signed 16-bit number, so codes above 32767 have to be written as negative values. The present line appends the plain int: a full-width A, U+FF21, gives \u65313? where the format wants \u-223?. Some readers may tolerate the large number, but the output should not depend on that.

Both faults concern how a character is spelled in the document, so I want one private escaping routine that serves the lines and the font name alike. Changing Writefile to another encoding would not do: the header declares \ansi, and Text would still hold raw characters for anyone who reads it directly. Escaping when Text is read, not when the name is set, keeps fontName as the caller gave it and lets a later name still apply to earlier lines. I format the number with the invariant culture, because it can now carry a minus sign and that sign can differ by locale.

With this, "Père Mono" becomes P\u232?re Mono in the header, while an é in a line stays \u233? as today. Plain ASCII names and lines give the same text as before, and a null name or line still yields nothing. Text changes for the affected characters too, not only the file. A test should pin 32767 staying positive, 32768 becoming -32768, a surrogate pair giving two negative escapes, and an accented font name surviving in both Text and the written file.

@@ -236,15 +236,24 @@
             if ((style & Gdi.FontStyles.Bold) != 0) body.Append(@"\b");
             if ((style & Gdi.FontStyles.Italic) != 0) body.Append(@"\i");
             if ((style & Gdi.FontStyles.Underline) != 0) body.Append(@"\ul");
-            body.Append(' ');
+            body.Append(' ').Append(Escape(text)).Append(@"\par").AppendLine();
+        }
+
+        /// <summary>
+        /// Makes text safe inside the document. \u takes a signed 16-bit number, so characters
+        /// above 32767 are written with a negative one.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var escaped = new StringBuilder();
             foreach (char c in text ?? "")
             {
-                if (c == '\\' || c == '{' || c == '}') body.Append('\\').Append(c);
-                else if (c == '\t') body.Append(@"\tab ");
-                else if (c > 127) body.Append(@"\u").Append((int)c).Append('?');
-                else body.Append(c);
-            }
-            body.Append(@"\par").AppendLine();
+                if (c == '\\' || c == '{' || c == '}') escaped.Append('\\').Append(c);
+                else if (c == '\t') escaped.Append(@"\tab ");
+                else if (c > 127) escaped.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>The document's text: one font, fontName, for all lines.</summary>
@@ -252,13 +261,13 @@
         {
             // The header is built on every read from the current fontName, so a name set after the
             // lines were written still applies to them.
-            get { return @"{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern " + fontName + ";}}" + Environment.NewLine + body + "}"; }
+            get { return @"{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern " + Escape(fontName) + ";}}" + Environment.NewLine + body + "}"; }
         }
 
         public void Writefile(string fileName)
         {
-            // ASCII loses nothing from the body, because PutLine has already escaped every
-            // character above 127.
+            // ASCII loses nothing, because every character above 127 is already escaped, in the
+            // font name as well as in the lines.
             File.WriteAllText(fileName, Text, Encoding.ASCII);
         }
 
